The settings class can give the scorecard examiner URL for the first local address or for the machine name, and nothing else. On a server with more than one network connection, the first address may belong to a network the examiners cannot reach, and there is no way to obtain the URLs for the others. Please make it possible to get every examiner URL for this machine together: one per local address, without repeats, followed by the machine-name one. The two existing lookups must keep returning exactly what they return today.

GetScorecardExaminerIpUrl walks AppConfig.LocalAddresses, formats a URL from the first entry and breaks out of the loop at once. Whatever comes after the first address is never looked at. GetScorecardExaminerPCNameUrl is the only alternative, and it depends on the client being able to resolve the lowercased machine name. Between them, a caller can learn at most two ways to reach the examiner page, however many networks the machine sits on.

That matters because being first in the list says nothing about being reachable. A test centre server with a wired and a wireless adapter, or with a virtual one, can easily have an unsuitable address in front. The class already has the other addresses in its hands inside that loop and simply discards them, so this is the natural place to offer them.

I want a separate method, GetScorecardExaminerUrls, that returns a list. The obvious shortcut is to drop the break from the existing loop, but the loop appends to a single string with +=, so two addresses would come out as two URLs run together with nothing between them. Anything that displays or opens that string today would get something unusable. Changing the return type would break callers as well. Trying to choose the best address inside this class would be guesswork, since nothing here knows which network the examiners use; handing over all the candidates leaves that choice to the person or screen that does know.

Take a machine named LAB-PC with two local addresses, first and second. At present GetScorecardExaminerIpUrl formats first with 93 and the examiner page, GetScorecardExaminerPCNameUrl does the same with lab-pc, and second appears nowhere. With the new method the caller gets three entries in a fixed order: the one for first, the one for second, then the one for lab-pc. The two existing methods still give the same strings for that machine, because they pass the same three values to the same format.

With no local addresses at all, GetScorecardExaminerIpUrl skips its loop and returns the initial string. The new list should not carry that over as an entry, because an entry that is not a URL would be a trap for anyone looping over it. In that case the list holds only the lab-pc entry, so it is never empty. If the same address is listed twice, the second occurrence is skipped; a linear Contains check is enough for the handful of addresses a machine has.

Adding a third place that formats these URLs would mean a third copy of the format call and of the bare 93. I would rather have one small helper that takes the host, and a named constant for the port next to SCORECARD_URL_PAGE, with both existing methods going through the helper. The machine name is still lowercased by its own method before it gets there, and the new list calls that method, so the lowercasing rule lives in one place. The constant keeps the value 93; whatever listens on that port is configured elsewhere, so the constant describes the URLs only and its comment should say so.

The new member has to be a method and not a public property. This class reflects over its public instance properties to build the keys it saves, so a property here could end up as a stored setting. A static method and a constant stay out of that, and the saved data keeps its shape. The header comment describes the path helpers but says nothing of the examiner URLs, so I would add a sentence there.

A test should pin the order, the skipped repeat, the single entry when there are no addresses, and that the first entry equals the result of GetScorecardExaminerIpUrl when there is an address. One point still has to be checked: whether AppConfig.LocalAddresses can include IPv6 addresses, which need brackets in a URL. The existing method inserts the address as it stands, and I keep that treatment so that the list and the single lookup agree.

@@ -4,7 +4,8 @@
  * properties back into keys for SaveAsync; these two mappings must stay inverse for a value to
  * round-trip. ServerCode is reset to the hardware hash whenever cached rows are applied, and the
  * centre id and export key derive from it. The path helpers join configured paths to
- * AppConfig.ServerConfigPath.
+ * AppConfig.ServerConfigPath. The static scorecard helpers build the examiner URLs under which
+ * this machine can be reached; they are computed on each call and never saved.
  */
 using Support;
 using Alerts;
@@ -65,6 +66,11 @@
 
         public string ExtraData { get; set; } = StringTable.GetString11();
         public const string SCORECARD_URL_PAGE = "scorecard/examiner";
+        /// <summary>
+        /// Port written into the examiner URLs; changing it here does not change what the server
+        /// listens on.
+        /// </summary>
+        const int SCORECARD_EXAMINER_PORT = 93;
         /// <summary>
         /// Shared across instances, so a non-empty client version is read from disk only once per
         /// run.
@@ -342,15 +348,43 @@
             string url = StringTable.GetString11();
             foreach (string ipAddress in AppConfig.LocalAddresses)
             {
-                url += string.Format(StringTable.GetString2066(), ipAddress, 93, StringTable.GetString2067());
+                url += FormatScorecardExaminerUrl(ipAddress);
                 break;
             }
             return url;
         }
         
+        /// <summary>
+        /// One URL for each local address, in the order AppConfig lists them, followed by the
+        /// machine-name URL. A repeated address is listed once; when there are no addresses, only
+        /// the machine-name URL is returned.
+        /// </summary>
+        public static List<string> GetScorecardExaminerUrls()
+        {
+            List<string> urls = new List<string>();
+            foreach (string ipAddress in AppConfig.LocalAddresses)
+            {
+                string url = FormatScorecardExaminerUrl(ipAddress);
+                if (!urls.Contains(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            urls.Add(GetScorecardExaminerPCNameUrl());
+            return urls;
+        }
+
+        /// <summary>
+        /// The host is inserted as given, so callers do any case conversion themselves.
+        /// </summary>
+        static string FormatScorecardExaminerUrl(string host)
+        {
+            return string.Format(StringTable.GetString2066(), host, SCORECARD_EXAMINER_PORT, StringTable.GetString2067());
+        }
+
         public static string GetScorecardExaminerPCNameUrl()
         {
-            return string.Format(StringTable.GetString2066(), AppConfig.MachineName.ToLower(), 93, StringTable.GetString2067());
+            return FormatScorecardExaminerUrl(AppConfig.MachineName.ToLower());
         }
 
     }
